The needle's swing depends on how fast the game renders. The parent turns a fixed amount each frame, so the same speed gives half the swing rate at 30 frames a second that it gives at 60. It also pokes past its 358 and 12 degree ends for a frame, then spends another being put back. We want the swing to follow game time, stay within its ends and turn round without losing time, so the wheel feels the same on every device. Existing speed values should keep their per-frame step at 60 frames a second. The needle should hold still while game time is paused.

While m_isShow is on, Update reads the parent's z angle, picks a signed speed from the current state and, if the angle is inside the range, rotates the parent by m_speed / 25. Nothing in that step involves elapsed time. It is a number of degrees per rendered frame, so the swing rate is whatever the frame rate makes it.

The numbers are easy to follow. With the parent at 0 degrees, the clockwise state and a speed of 60, each frame adds 2.4 degrees. Over a thirtieth of a second, a device at 60 frames a second draws two frames and reaches 4.8 degrees, while a device at 30 draws one and reaches 2.4. If I read the speed as 2.4 degrees per sixtieth of a second, that is 144 degrees a second, and both devices arrive at 4.8.

The ends have a related fault. The range test looks at the angle before the move, so a move that starts inside may finish outside, and only the next Update notices. From 10 degrees at speed 60, one frame draws 12.4, the next sets 12 and flips the state without swinging, and the third finally drops to 6 at the anticlockwise speed of 150. The whole cycle at those speeds takes eleven frames, two of them spent only on putting the needle back.

There is also a fragile comparison. The code writes 358 or 12 through eulerAngles and then compares the value it reads back strictly against the same number. Euler angles pass through a quaternion, so the value may come back a hair outside. If it does, the same branch runs again, writes the same angle and gives the needle no chance to leave. I cannot say that this happens on a particular device, but the logic should not rest on an exact round trip.

The smallest remedy is to multiply the Rotate argument by Time.deltaTime and a constant. That makes the middle of the swing right but leaves the ends wrong: the overshoot is still drawn, and a frame is still lost at each end, which costs twice as much time at 30 frames a second as at 60. Clamping after the move hides the overshoot but throws away the remaining time, so the period still varies with frame rate. I want the leftover time carried through the turn.

So I treat the angle as signed, with -2 standing for 358, and let a helper spend the frame's seconds. It moves towards the end that belongs to the current state. If the end lies within reach, it subtracts the time needed to get there, flips the state and continues with the other speed. From 10 degrees, a sixtieth of a second now uses five sixths of its time reaching 12 and the rest coming back at 360 degrees a second, which lands on 11. Nothing outside the range is ever drawn.

One bounce per frame is not enough. BankPage assigns m_minSpeedStart and m_maxSpeedStart, which are 80 and 190, and 190 means 456 degrees a second. That is 15.2 degrees in a thirtieth of a second, more than the 14 degree arc. Starting from 12 in the anticlockwise state, the needle reaches -2 and is already rising again, at about -1.5, when the frame ends. A loop covers this and longer frames alike, and every turn after the first consumes the time for a full arc, so it finishes quickly at these speeds.

The loop also has to be safe for odd speeds, because the speed fields are public. I compare the distance the remaining time allows with the distance to the end, and return when the first is no larger. A speed of zero therefore returns at once with the angle unchanged, and no division happens. A negative speed also returns at once and moves away from the end, just as a negative value turns the parent the other way today. Direction now comes from the end being approached, so SetAniSpeed chooses that end and no longer negates the anticlockwise speed.

The public fields keep their names, types and values, so what BankPage assigns still works. The divisor of 25 stays, and I take 60 frames a second as the rate the numbers are meant for; that is my assumption, as the code does not state one. The step in mid-swing is then unchanged at that rate, but the full cycle gets shorter, from eleven frames, about 0.18 seconds, to about 0.14, because the ends no longer waste frames. m_anglesZ still holds the angle read at the start of Update, between 0 and 360.

Using Time.deltaTime means the needle stands still when the time scale is zero, whereas today it keeps swinging as long as frames are drawn. That suits a needle driven by trigger colliders, since physics follows game time too. The clamp before the helper deals with a parent that starts outside the range, and absorbs any rounding in the angle read back. The branch that returns the needle to 0 when m_isShow is off needs no change.

A test should pin the final angle after equal game time split into different frame lengths, allowing a small float tolerance: 4.8 degrees from 0 at speed 60 after one thirtieth of a second, whether taken in one step or two. It should also check the turn from 10 to 11, the double turn at 80 and 190, a start exactly on either end in the state that points outwards, and a zero-length frame that leaves the angle alone.

@@ -1,6 +1,7 @@
 /*
- * Swings the needle's parent between 358 and 12 degrees while m_isShow is on, and snaps it back to
- * 0 when it is off. Its static fields are shared with BankPage, which sets the speeds during the
+ * Swings the needle's parent between 358 and 12 degrees while m_isShow is on, at a rate that follows
+ * game time and not the frame rate, and snaps it back to 0 when it is off. Its static fields are
+ * shared with BankPage, which sets the speeds during the
  * spin and clears m_isShow when the wheel stops. Colliders whose names contain "Trigger" switch
  * the swing on and set its direction.
  */
@@ -24,6 +25,8 @@
 		public static bool m_isShow = false;
 		public static float m_anglesZ;
 		private static float m_angle;
+		// All speeds below are in 1/25 degree per frame at m_tunedFrameRate: 60 is 2.4 degrees in a
+		// sixtieth of a second, or 144 degrees a second.
 		public static float m_clockwiseSpeed = 60f;
 		public static float m_anticlockwiseSpeed = 150f;
 		public static float m_minSpeedStart = 80f;
@@ -31,7 +34,15 @@
 		public static float m_minSpeedStop = 60f;
 		public static float m_maxSpeedStop = 150f;
 
+		// Ends of the swing as signed angles, -2 being 358 degrees.
+		private const float m_minAngle = -2f;
+		private const float m_maxAngle = 12f;
+		// Frame rate at which a speed of 25 turns the needle by one degree a frame.
+		private const float m_tunedFrameRate = 60f;
+
 		private float m_speed;
+		// The end of the swing that the current state moves towards.
+		private float m_limit;
 		private needleState currentNeedleState;
 
 		void Start ()
@@ -43,25 +54,38 @@
 		{			
 			if (m_isShow) {	
 				m_anglesZ = (gameObject.transform.parent.eulerAngles.z + 360) % 360;
-				SetAniSpeed ();
-				// Past either end the angle is clamped and the direction reversed, so the swing
-				// stays between 358 and 12 degrees.
-				if (m_anglesZ > 12f && m_anglesZ <= 180f) {			
-					currentNeedleState = needleState.anticlockwise;
-					gameObject.transform.parent.eulerAngles = new Vector3 (0, 0, 12);
-				} else if (m_anglesZ > 180f && m_anglesZ < 358f) {
-					currentNeedleState = needleState.clockwise;
-					gameObject.transform.parent.eulerAngles = new Vector3 (0, 0, 358);
-				} else if ((m_anglesZ >= 0f && m_anglesZ <= 12f) || (m_anglesZ >= 358f && m_anglesZ <= 360f)) {
-					// Within the range the parent turns by m_speed/25 a frame: +2.4 degrees in the
-					// clockwise state at speed 60, and -6 in the anticlockwise state at speed 150.
-					gameObject.transform.parent.Rotate (new Vector3 (0, 0, m_speed / 25));
-				}
+				// The signed angle is continuous through 0. The clamp also takes up any rounding in
+				// the angle read back, so the needle cannot stick at either end.
+				float startAngle = Mathf.Clamp (Mathf.DeltaAngle (0, m_anglesZ), m_minAngle, m_maxAngle);
+				gameObject.transform.parent.eulerAngles = new Vector3 (0, 0, Swing (startAngle, Time.deltaTime));
 				gameObject.transform.parent.localPosition = new Vector3 (-120, 132, 0);
 			} else {
 				// Mathf.Lerp clamps t to 1, and the speeds BankPage sets make t 6 or more, so the
 				// needle snaps to 0.
 				gameObject.transform.parent.eulerAngles = new Vector3 (0, 0, Mathf.Lerp (gameObject.transform.parent.eulerAngles.z, 0, m_anticlockwiseSpeed / 25));
+			}
+		}
+
+		/// <summary>
+		/// Returns the signed angle reached from the given one after the given seconds. At either end
+		/// the direction is reversed and the time left over is spent on the way back.
+		/// </summary>
+		private float Swing (float angle, float seconds)
+		{
+			while (true) {
+				SetAniSpeed ();
+				float degreesPerSecond = m_speed / 25 * m_tunedFrameRate;
+				float distance = Mathf.Abs (m_limit - angle);
+				if (degreesPerSecond * seconds <= distance) {
+					return Mathf.MoveTowards (angle, m_limit, degreesPerSecond * seconds);
+				}
+				angle = m_limit;
+				seconds -= distance / degreesPerSecond;
+				if (currentNeedleState == needleState.clockwise) {
+					currentNeedleState = needleState.anticlockwise;
+				} else {
+					currentNeedleState = needleState.clockwise;
+				}
 			}
 		}
 
@@ -87,10 +111,12 @@
 		{
 			switch (currentNeedleState) {
 			case needleState.anticlockwise:
-				m_speed = -m_anticlockwiseSpeed;
+				m_speed = m_anticlockwiseSpeed;
+				m_limit = m_minAngle;
 				break;
 			case needleState.clockwise:
 				m_speed = m_clockwiseSpeed;
+				m_limit = m_maxAngle;
 				break;
 			}
 		}
